The loader tests cover the usual paths: instruments served and configured, file choice, loading, stopping and identify. The edge cases around them are untested. Nothing checks a WDHCP service that answers with no instruments at all. Nothing checks that choosing a file that does not exist is refused, even with validation overridden. Nothing checks that a refused choice leaves an earlier good selection in place. Nothing checks that a load run with no instrument marked touches no instrument. A regression in any of these could put a bad path, a bogus state or an unwanted load in front of a user, and no test would notice.

The scan tests cover two ends: a simulator serving instruments, and no service at all, where Scan returns the string ERROR. The middle case is missing. In that case the service answers but lists nothing and no config is written. A scan there should succeed with an empty LoadingInfos, and ContainsAlliance should be false. Today that case could turn into ERROR or leave stray entries, and no test would notice, because nothing pins it down.

Choosing a file is the second gap. The existing SelectFilePath test uses only files that exist, moved under a bin subfolder or copied into the site folder. The real hazard is a path with nothing behind it. There is then no header to validate and nothing to copy, so SelectFilePath must answer false. I want it false with copying requested, and also with OverrideValidation set. That switch exists to relax the product check, not to accept a file that cannot be read. The instrument must stay without a selected file, the path must not become a candidate in FileFlashHeaders, and no copy may appear in the site folder.

Third, the existing selection test shows that a refused UV file leaves the Alliance unselected. It does not show what a refusal does once a good file has been chosen. After the Alliance copy is selected, I want a second refused call with the UV file to keep the copy as SelectedFilePath. ILoaderInfo.FileVersion should still read "2.10". A refusal that cleared or half-replaced the selection would leave the user with nothing, or the wrong file, to load. I put these assertions right after the FileVersion check, before OverrideValidation is turned on, so the refusal is a genuine one.

Fourth, loading with nothing marked. The loading tests always mark one instrument. I add a run with newer files present for both the Alliance at .2 and the UV at .3, and neither marked. TestSite.Load should then return an empty dictionary, both states should stay Idle, and the versions should stay "2.00" and "1.10". This is the guard against a loader that picks up instruments just because a newer file exists. I assert no TotalPercentComplete value here, because no line shows what it should be when nothing loads, and a guess would pin behaviour nobody has settled.

I prefer new, separate facts over stretching the existing tests, except for the refusal check. The file's style is one scenario per fact, named for what it shows, inside the matching region. The empty scan goes under Scan, the missing file under Choosing a file, the idle run under Loading. The refusal check only makes sense after the good selection in the existing test, so it extends that test in place. No existing assertion is loosened or removed.

Some things I take as probably true, and they still need checking against the helpers. StartSimulator probably takes its instrument strings as a params array, so calling it with no arguments starts an empty service. The static switches such as OverrideValidation are probably reset when the TestSite is disposed, since several tests set them without restoring them. TestSite.Load probably returns once no load is running. The missing path is built under the bin subfolder, which the existing selection test also uses, so nothing there can be mistaken for a copy in the site folder.

Concretely: an empty simulator scan today may return anything and no test fails; under the new fact it must not equal "ERROR", and LoadingInfos must have zero entries. For the missing file, SelectFilePath with a path ending in missing.sft must give false for both values of the second argument, and IsFilePathSelected must stay false. After the Alliance copy is selected, a later SelectFilePath of uv.sft with true must give false, and SelectedFilePath must still be the copy.

No production code is involved, so no caller notices anything. The only effect is that these four behaviours become failures if they regress.

@@ -61,6 +61,21 @@
                 // No simulator is started, so nothing answers on the WDHCP port and Scan returns
                 // the string ERROR.
                 Assert.Equal("ERROR", site.Scan(out lu));
+            }
+        }
+
+        [Fact]
+        public void Scan_WithServiceButNoInstruments_ListsNothing()
+        {
+            using (TestSite site = new TestSite())
+            {
+                // The simulator answers on the WDHCP port but serves no instrument, and no config
+                // is written, so the scan succeeds with an empty list.
+                site.StartSimulator();
+                LoaderUtility lu;
+                Assert.NotEqual("ERROR", site.Scan(out lu));
+                Assert.Empty(lu.LoadingInfos);
+                Assert.False(lu.ContainsAlliance());
             }
         }
         #endregion Scan
@@ -167,6 +182,10 @@
                 Assert.True(File.Exists(copy));
                 // FileVersion read through ILoaderInfo now reflects the chosen file's header.
                 Assert.Equal("2.10", ili.ILoaderInfo.FileVersion);
+                // A later refused choice keeps the earlier selection and its version.
+                Assert.False(ili.SelectFilePath(uv, true));
+                Assert.Equal(copy, ili.SelectedFilePath);
+                Assert.Equal("2.10", ili.ILoaderInfo.FileVersion);
 
                 // OverrideValidation lets a file of another product be chosen; with copying off,
                 // the source path is kept and no copy appears.
@@ -177,6 +196,27 @@
                 Assert.False(File.Exists(Path.Combine(site.Folder, "uv.sft")));
                 // Both files are now candidates that the list may select.
                 Assert.True(ili.SelectFilePath(copy, false));
+            }
+        }
+
+        [Fact]
+        public void SelectFilePath_RefusesAMissingFile_EvenWithValidationOverridden()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.StartSimulator(ALLIANCE_AT_2);
+                LoaderUtility lu;
+                site.Scan(out lu);
+                LoaderUtility.InstrumentLoadingInfo ili = lu.LoadingInfos["127.0.0.2"];
+                // No file exists at this path, so there is no header to read or to copy.
+                string missing = Path.Combine(site.Folder, "bin", "missing.sft");
+
+                Assert.False(ili.SelectFilePath(missing, true));
+                LoaderUtility.OverrideValidation = true;
+                Assert.False(ili.SelectFilePath(missing, false));
+                Assert.False(ili.IsFilePathSelected);
+                Assert.DoesNotContain(missing, ili.FileFlashHeaders.Keys);
+                Assert.False(File.Exists(Path.Combine(site.Folder, "missing.sft")));
             }
         }
         #endregion Choosing a file
@@ -273,6 +313,28 @@
                 Assert.Equal("2.00", lu.LoadingInfos["127.0.0.2"].InstrumentFlashHeader.Version);
             }
         }
+
+        [Fact]
+        public void LoadFirmwares_NothingMarked_LeavesEveryInstrumentIdle()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.StartSimulator(ALLIANCE_AT_2, UV_AT_3);
+                // Both instruments have a newer file, but neither is marked for update.
+                site.WriteSft("alliance_2.10.sft", TestSite.ALLIANCE, "2.10", 2);
+                site.WriteSft("uv_1.20.sft", TestSite.UV, "1.20", 3);
+                LoaderUtility lu;
+                site.Scan(out lu);
+
+                Dictionary<string, List<LoadingState>> states = TestSite.Load(lu);
+
+                Assert.Empty(states);
+                Assert.Equal(LoadingState.Idle, lu.LoadingInfos["127.0.0.2"].State);
+                Assert.Equal(LoadingState.Idle, lu.LoadingInfos["127.0.0.3"].State);
+                Assert.Equal("2.00", lu.LoadingInfos["127.0.0.2"].InstrumentFlashHeader.Version);
+                Assert.Equal("1.10", lu.LoadingInfos["127.0.0.3"].InstrumentFlashHeader.Version);
+            }
+        }
         #endregion Loading
 
         #region Identify and serial number
